A form field value can carry a numeric range, but a range entered backwards, such as a start of 10 with an end of 5, goes to the upsert procedure exactly as typed. Anything that later tests a number against that range would probably never match. Callers should be able to choose, per command, what happens to a reversed pair: send it as given, put it in order, or refuse it with an argument error. They should also be able to tell when the bounds were put in order. Existing calls must behave as they do today.

The constructor copies startValue and endValue straight into StartValue and EndValue, and GetParameters sends each as its own Double parameter. The comment above those two calls says openly that the bounds travel independently and that nothing checks how they compare. So a pair in the wrong order passes through this class without any sign that something is off.

The need comes from what the two values mean together. Label or Miscellaneous can be judged alone, but a start and an end only make sense as a pair. If the start is greater than the end, a test of the form start <= x and x <= end is false for every x. Whether the procedure itself guards against this still has to be checked; nothing in this class does.

Take startValue: 10 and endValue: 5. At present StartValue becomes 10 and EndValue becomes 5, and those are the numbers handed to the procedure. Nothing throws, and nothing on the command tells the caller that the pair is backwards. To notice it, the caller has to compare the two properties, and every caller who cares has to repeat that comparison.

I do not want to simply swap or reject every reversed pair. Some existing caller may pass such a pair on purpose, or may have stored rows that already look like that and need to be saved again unchanged. The present result therefore has to remain the default, and anything stricter or more helpful has to be asked for.

A single Boolean would cover only one of the two sensible reactions. An import that reads bounds from loosely ordered columns probably wants them put in order, while an entry screen probably wants an error so that the user can correct the typing. Two Booleans would allow a contradictory combination. A small enum with Keep, Swap and Reject states the choice once and leaves no conflict, so I nest ReversedRangeHandling in the command whose range it describes.

The constructor is the right place to apply the choice. The class header says that all properties except the returned id are fixed once it runs, and applying the choice there keeps that true. If GetParameters did the swap instead, StartValue on the object would say 10 while the procedure received 5, and any text built from the properties would disagree with what was executed. Doing it early also makes Reject fail where the bad pair is supplied.

The new argument goes last in the list and defaults to Keep. Calls that pass arguments by name or by position still bind as before and get the same values. The constructor's signature does change, so an assembly compiled against the old one has to be rebuilt, and code that looks the constructor up by its parameter types would need attention. I accept that, because a second constructor with the same long run of optional arguments would be harder to read and easy to make ambiguous.

The check itself is startValue > endValue on two nullable doubles. With a missing operand that comparison is false, so startValue: 10 with endValue left null is stored as 10 and null today and stays 10 and null under all three choices. An open-ended range is not an error, and swapping its bounds would turn "from 10" into "up to 10", which is a different meaning altogether.

NaN also compares as false in both directions, so a pair containing it is left alone too. Equal bounds, say 5 and 5, are a range of one point and not a reversed one, and the strict comparison leaves them as they are. None of these cases needs its own branch; one condition covers them all, and I note the reason beside it because the lifted comparison is easy to misread.

With Swap, the same 10 and 5 give StartValue 5 and EndValue 10, and those are the values GetParameters then adds. With Reject, the constructor throws an ArgumentException that names startValue and quotes both numbers, so no command object comes into being. With Keep, whether chosen or defaulted, the result is 10 and 5 as before.

A silent swap would bring back a smaller version of the original trouble, since the stored bounds would differ from what was entered without the caller hearing of it. RangeWasReordered answers that. It is true only when the constructor actually exchanged the two values, so choosing Swap for a pair that is already in order leaves it false. It is information for the caller and is not sent to the procedure, so the set of parameters does not grow.

Some comments have to move with the behaviour. The remark in GetParameters that nothing here checks how the bounds compare would mislead a reader, so it should say that the constructor has already dealt with them. The constructor's summary speaks of all eleven arguments defaulting to null, which needs narrowing to the arguments meant for the procedure, because the twelfth is an option with a default that is not null. The class header gains a sentence on the choice as well.

A test should pin the default first: 10 and 5 without the option must come out as 10 and 5, with RangeWasReordered false. Then the same pair under Swap should give 5 and 10, both on the properties and in the parameter set, with the flag true, and under Reject it should throw ArgumentException with ParamName startValue. Pairs with one null bound, equal bounds and bounds already in order should pass untouched under Swap and Reject alike, since those are the cases a careless condition would break.

@@ -5,7 +5,8 @@
  * GetParameters. Because HasOutParameters is true, they then give that executed set to
  * SetOutParameters, which stores the returned value id in DynamicFormFieldValueId. All properties
  * except that id are fixed once the constructor runs. ToString writes an EXEC line with every
- * parameter for display or logging.
+ * parameter for display or logging. A StartValue greater than its EndValue is sent as given
+ * unless the caller picks another ReversedRangeHandling, which the constructor then applies.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -17,6 +18,28 @@
     
     public class Upsert_DynamicFormFieldValue_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// What the constructor does with a reversed range, meaning a start value that is greater
+        /// than the end value. A range with a missing bound is never reversed.
+        /// </summary>
+        public enum ReversedRangeHandling
+        {
+            /// <summary>
+            /// Send both bounds exactly as the caller gave them.
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// Exchange the bounds so that the smaller one becomes StartValue.
+            /// </summary>
+            Swap = 1,
+
+            /// <summary>
+            /// Refuse the range with an ArgumentException.
+            /// </summary>
+            Reject = 2
+        }
+
         public String DocumentFieldName {get;}
         
         public System.Int32? DynamicFormId {get;}
@@ -37,6 +60,12 @@
         
         public System.Boolean? SupressOutput {get;}
 
+        /// <summary>
+        /// True only when the constructor exchanged the two bounds, so that StartValue and EndValue
+        /// differ from what the caller passed. It is not sent to the procedure.
+        /// </summary>
+        public System.Boolean RangeWasReordered {get;}
+
         
         /// <summary>
         /// Doubles as input and output: the value passed to the constructor is sent to the
@@ -46,17 +75,42 @@
         public System.Int32? DynamicFormFieldValueId {get;internal set;}
 
         /// <summary>
-        /// All eleven arguments default to null, so callers name only the ones they need. For
-        /// example, new Upsert_DynamicFormFieldValue_Command(dynamicFormId: 3, value: "A") still
+        /// The eleven procedure arguments default to null, so callers name only the ones they need.
+        /// For example, new Upsert_DynamicFormFieldValue_Command(dynamicFormId: 3, value: "A") still
         /// produces eleven parameters, with nine of them null.
         /// </summary>
-        public Upsert_DynamicFormFieldValue_Command(String documentFieldName = default(String), System.Int32? dynamicFormId = default(System.Int32?), String value = default(String), System.Double? startValue = default(System.Double?), System.Double? endValue = default(System.Double?), String label = default(String), String kofaxValue = default(String), System.Int32? criteriaId = default(System.Int32?), String miscellaneous = default(String), System.Boolean? supressOutput = default(System.Boolean?), System.Int32? dynamicFormFieldValueId = default(System.Int32?))
+        /// <param name="reversedRange">
+        /// Not a procedure argument. Decides what happens when startValue is greater than endValue;
+        /// by default the pair is kept as given.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The range is reversed and reversedRange is Reject.
+        /// </exception>
+        public Upsert_DynamicFormFieldValue_Command(String documentFieldName = default(String), System.Int32? dynamicFormId = default(System.Int32?), String value = default(String), System.Double? startValue = default(System.Double?), System.Double? endValue = default(System.Double?), String label = default(String), String kofaxValue = default(String), System.Int32? criteriaId = default(System.Int32?), String miscellaneous = default(String), System.Boolean? supressOutput = default(System.Boolean?), System.Int32? dynamicFormFieldValueId = default(System.Int32?), ReversedRangeHandling reversedRange = ReversedRangeHandling.Keep)
         {
             DocumentFieldName = documentFieldName;
             DynamicFormId = dynamicFormId;
             Value = value;
             StartValue = startValue;
             EndValue = endValue;
+
+            // The comparison is false when either bound is null or NaN, so open-ended ranges are
+            // left alone whatever the caller chose.
+            if (startValue > endValue)
+            {
+                switch (reversedRange)
+                {
+                    case ReversedRangeHandling.Swap:
+                        StartValue = endValue;
+                        EndValue = startValue;
+                        RangeWasReordered = true;
+                        break;
+
+                    case ReversedRangeHandling.Reject:
+                        throw new ArgumentException($"The start value {startValue} is greater than the end value {endValue}.", nameof(startValue));
+                }
+            }
+
             Label = label;
             KofaxValue = kofaxValue;
             CriteriaId = criteriaId;
@@ -80,7 +134,8 @@
             parameters.Add("Value", Value, DbType.String, size: 100);
                         
             // The size of 8 matches the eight-byte width of a Double. StartValue and EndValue are
-            // sent independently, and nothing here checks how they compare.
+            // sent as the constructor left them. A reversed pair was already handled there, in the
+            // way the caller asked for, so they are not compared again here.
             parameters.Add("StartValue", StartValue, DbType.Double, size: 8);
                         
             parameters.Add("EndValue", EndValue, DbType.Double, size: 8);
